The arrows drawn by our debug helpers have a flat head: both head lines lie in a single plane together with the shaft. Looked at edge-on, for example a horizontal arrow seen from ground level, the head merges into the shaft and the arrow becomes a plain line, so its direction can't be read. We want callers to be able to ask for a head that can be recognised from any side, for gizmo arrows, timed debug arrows and the arrow on the oriented cross. Calls that don't ask for it must draw exactly what they draw today.

An arrow exists to show which way something points, and the head is the only part that says so. In `DrawArrow` the two head rays come from `right` and `left`, which take a forward unit vector, turn it by 180 degrees plus or minus `arrowHeadAngle` about Y, and then apply `LookRotation(direction)`. Both turns share one axis, so both rays and the shaft always lie in one plane. `DrawGizmoArrow` builds its pair in the same way.

Take `pos` at the origin and `direction` (0, 0, 4) with the default length 0.25 and angle 20. `LookRotation` is then the identity, the tip is at (0, 0, 4), and each head ray has length 4 times 0.25, which is 1. The rays end at about (-0.34, 0, 3.06) and (0.34, 0, 3.06). Every point has y equal to 0. From above this is a good arrow; from a camera looking along the X axis at the same height, both head rays fall exactly on the shaft and only a line remains.

That viewpoint is not exotic. The falling state of the player draws its velocity components as separate arrows along X, Y and Z, and the horizontal ones get a horizontal head. Anyone looking at them from the side at the height of the character sees coloured lines whose sign is hard to tell. The compass and the wind trail draw their directions through the same helpers and can run into it too.

The remedy I want is a second pair of head rays in the plane at right angles to the first, through the same shaft. Turning the forward vector about X instead of Y, inside the same `LookRotation` frame, gives exactly that. For the example above the extra rays end at about (0, 0.34, 3.06) and (0, -0.34, 3.06). Looking along X, this pair is now fully open while the flat pair is edge-on. Looking from above, the roles swap. From halfway between, both pairs show about 70 percent of their spread, so there is no side from which the head vanishes.

I considered letting the caller pass an up vector, or a roll angle, to turn the existing pair. Either only moves the blind side elsewhere, and the caller would need to know where the camera is. Scene view cameras move freely, so a head that works from everywhere suits debug drawing better. A plain on/off choice is also easier to use at a call site than another vector.

The choice should be off by default. Drawing four head rays everywhere would change each arrow already on screen, and scenes with many arrows would become denser without anyone asking. An optional `crossedHead` argument at the end of each parameter list keeps present calls compiling: the falling state and the compass pass six arguments to `DrawArrow`, the wind trail passes two to `DrawGizmoArrow`, and all of them resolve to `false` and draw only the flat pair.

`DrawOrientedCross` needs the same argument, because it calls `DrawArrow` itself with a fixed duration, head length and angle. Without passing the choice through, its forward ray would be the one arrow that cannot get the readable head. The fixed values 1f, 0.25f and 20f stay as they are, and its other rays are untouched.

The geometry of the new pair is needed in two places that differ only in the drawing call, `Gizmos.DrawRay` in one and `Debug.DrawRay` with a colour and duration in the other. I put it in a small private method, `GetVerticalHeadRay`, which returns the already scaled ray, and call it once with the angle and once with its negative. It multiplies by `direction.magnitude` and `arrowHeadLength` just as the flat pair does, so all four rays have equal length. I leave the lines that compute `right` and `left` alone, since the default result must not move.

A vertical direction deserves a thought, because `LookRotation` then has no useful world up to orient against. Its roll about the shaft is less predictable, but the new rays use the same rotation as the old ones, so the two pairs remain perpendicular whatever that roll is. For (0, 2, 0) each head ray has length 0.5 and ends at a height of about 1.53, roughly 0.17 away from the shaft. A zero direction never reaches the new method: the guards at the top of both arrow methods return first, so it needs no second guard.

Drawing calls are awkward to assert on, so a test would best pin down the geometry. For the (0, 0, 4) example the two vertical rays should have length 1, opposite Y components of about 0.34 and no X component. In the editor, it is worth checking that an arrow with the option off shows two head rays and with it on shows four, for both the gizmo and the timed version, and that the oriented cross follows suit.

@@ -13,7 +13,9 @@
     /// <param name="right">Right.</param>
     /// <param name="size">Size.</param>
     /// <param name="color">Color.</param>
-    public static void DrawOrientedCross(Vector3 pos, Vector3 forward, Vector3 right, float size, Color color)
+    /// <param name="crossedHead">Whether the forward arrow gets a second pair of head rays at right
+    /// angles to the first one, so that its head stays readable from any side.</param>
+    public static void DrawOrientedCross(Vector3 pos, Vector3 forward, Vector3 right, float size, Color color, bool crossedHead = false)
     {
         // The cross of forward and right gives the third axis, so the six rays form a cross
         // oriented to the given frame rather than to world axes.
@@ -25,7 +27,7 @@
         
         // Only the forward ray gets an arrow head, which marks which way the cross faces; the
         // arrow lasts one second by default.
-        DrawArrow(pos, forward * size, color, 1f, 0.25f, 20f);
+        DrawArrow(pos, forward * size, color, 1f, 0.25f, 20f, crossedHead);
         Debug.DrawRay(pos, -forward * size, color);
     }
     
@@ -72,7 +74,9 @@
     /// <param name="direction">Direction.</param>
     /// <param name="arrowHeadLength">Arrow head length.</param>
     /// <param name="arrowHeadAngle">Arrow head angle.</param>
-    public static void DrawGizmoArrow(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f)
+    /// <param name="crossedHead">Whether to draw a second pair of head rays at right angles to the
+    /// first one, so that the head stays readable from any side.</param>
+    public static void DrawGizmoArrow(Vector3 pos, Vector3 direction, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, bool crossedHead = false)
     {
         // LookRotation has no defined rotation for a zero vector, so a zero direction draws
         // nothing.
@@ -87,6 +91,14 @@
         // along the shaft, splayed 20 degrees to each side by default.
         var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 180f + arrowHeadAngle, 0)	* new Vector3(0, 0, 1);
         var left  = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 180f - arrowHeadAngle, 0)	* new Vector3(0, 0, 1);
+        
+        // The right and left rays share one plane with the shaft and vanish into it when seen
+        // edge-on; the vertical pair is fully open from exactly that side.
+        if(crossedHead)
+        {
+            Gizmos.DrawRay(pos + direction, GetVerticalHeadRay(direction, arrowHeadLength, arrowHeadAngle));
+            Gizmos.DrawRay(pos + direction, GetVerticalHeadRay(direction, arrowHeadLength, -arrowHeadAngle));
+        }
         
         // Head length scales with the shaft, so a direction of length 4 with the default 0.25
         // gives head rays of length 1.
@@ -103,7 +115,9 @@
     /// <param name="duration">Duration to draw the arrow for.</param>
     /// <param name="arrowHeadLength">Arrow head length.</param>
     /// <param name="arrowHeadAngle">Arrow head angle.</param>
-    public static void DrawArrow(Vector3 pos, Vector3 direction, Color color, float duration = 1f, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f)
+    /// <param name="crossedHead">Whether to draw a second pair of head rays at right angles to the
+    /// first one, so that the head stays readable from any side.</param>
+    public static void DrawArrow(Vector3 pos, Vector3 direction, Color color, float duration = 1f, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20f, bool crossedHead = false)
     {
         // Same zero guard as DrawGizmoArrow, since LookRotation needs a non-zero vector.
         if(direction == Vector3.zero)
@@ -116,7 +130,30 @@
         var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 180f + arrowHeadAngle, 0)	* new Vector3(0, 0, 1);
         var left  = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, 180f - arrowHeadAngle, 0)	* new Vector3(0, 0, 1);
         
+        // Same optional vertical pair as in DrawGizmoArrow.
+        if(crossedHead)
+        {
+            Debug.DrawRay(pos + direction, GetVerticalHeadRay(direction, arrowHeadLength, arrowHeadAngle), color, duration);
+            Debug.DrawRay(pos + direction, GetVerticalHeadRay(direction, arrowHeadLength, -arrowHeadAngle), color, duration);
+        }
+        
         Debug.DrawRay(pos + direction, right * direction.magnitude * arrowHeadLength, color, duration);
         Debug.DrawRay(pos + direction, left * direction.magnitude * arrowHeadLength, color, duration);
     }
+    
+    /// <summary>
+    /// Gets the arrow head ray that leans to the upper or lower side of the shaft.
+    /// </summary>
+    /// <param name="direction">Direction of the arrow, must not be zero.</param>
+    /// <param name="arrowHeadLength">Arrow head length.</param>
+    /// <param name="arrowHeadAngle">Arrow head angle, negated for the lower side.</param>
+    private static Vector3 GetVerticalHeadRay(Vector3 direction, float arrowHeadLength, float arrowHeadAngle)
+    {
+        // The right and left rays turn about Y of the arrow's frame. Turning about X of the same
+        // frame puts this ray in the plane through the shaft that is perpendicular to theirs.
+        var ray = Quaternion.LookRotation(direction) * Quaternion.Euler(180f + arrowHeadAngle, 0f, 0f) * new Vector3(0, 0, 1);
+        
+        // Scaled like the right and left rays, so all four head rays have equal length.
+        return ray * direction.magnitude * arrowHeadLength;
+    }
 }
